Writing a temperature compensation value can corrupt the wrong sensor's coefficients. The value write relies on an earlier call having selected this sensor and chosen the entry. If anything selects another sensor in between, such as a read on another sensor of the same device, the double is written into that other sensor's current entry. Nothing reports this.

A value write should always land on this sensor and on the entry that was last chosen for it, or fail. It should also fail when no entry has been chosen. A value read should refer to that same entry.

Today a compensation point is set in two steps. writeCalibrationPointNumber checks that point is between 1 and 5 and coefficient between 1 and 4. It then calls selectSensor, which writes this sensor's number into the SELECT register. Finally it writes the combined value, point times ten plus coefficient, into CAL_POINT_NUMBER. writeCalibrationPointValue then writes the split double into CAL_POINT_VALUE. Its own doc comment admits it does not select the sensor, so it lands on whichever sensor an earlier call selected.

That is the weakness. The SELECT register belongs to the device, not to this object. Each sensor config has its own instance of this class under CLS_TEMP_COMP, and several sensors can probably share one Modbus id. Any selectSensor call in between leaves the device pointing at another sensor. That could be another sensor's compensation read, or the temperature or pressure calibration code that uses the same register set. The value write still goes out with this sensor's id, so the device stores the double in the other sensor's current entry. The write succeeds and returns true, so the caller has no way to know.

Take sensor A. It calls writeCalibrationPointNumber(3, 2), which writes 32. Then sensor B's readCalibrationPointValue runs and selects B. Then A calls writeCalibrationPointValue(1.5). Under the present lines, 1.5 goes into CAL_POINT_VALUE while B is selected, overwriting whichever entry B had chosen, and the call returns true. Under the new lines the same call selects A, writes 32 again into CAL_POINT_NUMBER, and only then writes 1.5. The value lands on A's point 3, coefficient 2, which the caller meant.

Selecting the sensor inside writeCalibrationPointValue is the obvious half of the fix, and readCalibrationPointValue already does it. But selection alone may not be enough. I cannot be sure that CAL_POINT_NUMBER is kept per sensor on the device rather than being one shared register. If it is shared, re-selecting A after B chose its own entry would still write into B's choice. The only safe order is to select the sensor, write the chosen entry again, and then write the value. To do that, the object has to remember which entry was last chosen for it. So I keep the encoded register value, from 11 to 54, in a private field. Zero means that nothing is chosen.

One alternative is to read CAL_POINT_NUMBER back before writing the value and compare it with the remembered entry. That costs a read on every value write, and readCalibrationPointNumber passes its read result straight into joinInt16 without the length check that readCalStatus has. Writing the known entry again is one register write, and it takes the same path that writeCalibrationPointNumber already uses with READBACK. So I move that writeWords call into a small private helper that both places use. A second helper does the select and rewrite, so the value write and the value read share it.

The field is set only when the point number write succeeds. If the range check fails or selectSensor fails, writeCalibrationPointNumber returns false as it does now. It has written nothing new to the register, so the earlier choice is left alone. If the register write itself fails, the device state is unknown, so the field is cleared to 0 and the method returns false. The helper that rewrites the entry clears the field the same way when its rewrite fails. A later value write then refuses until the caller chooses the entry again.

Callers will notice one change. writeCalibrationPointValue now returns false without touching the bus when no entry has been chosen through this instance. Today such a call writes into whatever entry the device happens to hold. That blind write is exactly what the task wants stopped. The range checks, the encoding of point and coefficient, and the true or false results of writeCalibrationPointNumber stay as they are. For the value write, a failed select or rewrite now gives false before any value is written, where today nothing guarded it.

For readCalibrationPointValue I keep today's behaviour when no entry has been chosen. It selects the sensor and reads whatever entry the device reports, and returns 0 if the select fails. When an entry has been chosen, it selects and rewrites that entry first, so the value it returns belongs to the same point and coefficient that a write would target. It returns 0 if that step fails, which is the failure value it already uses. readCalibrationPointNumber stays as it is, because it is meant to report what the device holds.

readCalStatus and waitForCalibration do not change. CAL_STATUS is described as shared with the other calibration classes, so selection does not govern it. The comments have to follow the code. The header comment should say that the chosen entry is remembered and chosen again before each value write. The doc comment on writeCalibrationPointValue currently says the write does not select the sensor, and that becomes false, so I rewrite it to describe the new order and the false return.

The extra bus traffic is one SELECT write and one CAL_POINT_NUMBER write per value write, and one CAL_POINT_NUMBER write per chosen-entry read. READBACK may add a verification read on the point number write when debug mode is off. Compensation is set a few points at a time, so the cost is small next to a corrupted coefficient.

A test with a fake comms object that records register writes should pin this down. For writeCalibrationPointNumber(3, 2) followed by writeCalibrationPointValue(1.5), the test should see SELECT with this sensor's number, then 32 into register 23, then the four words of 1.5 into register 24. The same order must hold when another sensor's select comes in between. A value write on a fresh instance must return false and record nothing. A failed point number write must make the next value write return false. A value read with no chosen entry must still select and read as before.

@@ -1,8 +1,9 @@
 /*
  * Sets temperature compensation coefficients on one sensor over Modbus. A point number and a
  * coefficient are combined into one register value that chooses the entry, and the value is then
- * written as a double. waitForCalibration polls the shared CAL_STATUS register until it reads 0 or
- * the timeout passes.
+ * written as a double. The chosen entry is remembered, and every value write selects this sensor and
+ * chooses that entry again first, so the value cannot land on another sensor selected in between.
+ * waitForCalibration polls the shared CAL_STATUS register until it reads 0 or the timeout passes.
  */
 using EasyModbus;
 using CyleTia.Lvdt;
@@ -26,6 +27,12 @@
         private byte id { get { return sensor.MODBUS_ID; } }
         private byte sn { get { return sensor.SENSOR_NUMBER; } }
 
+        /// <summary>
+        /// Register value (11 to 54) of the entry last chosen with writeCalibrationPointNumber,
+        /// or 0 when no entry has been chosen yet or the last choice failed to write.
+        /// </summary>
+        private short chosenPointNumber = 0;
+
         bool selectSensor() { return sensor.SENSOR_COMMS.selectSensor(id, (ushort)MINIMAP.SELECT, sn); }
 
         /// <summary>
@@ -47,7 +54,27 @@
             // Example: point 3 with coefficient 2 writes 32, so valid values run from 11 to 54.
             point = (short)((point * 10) + coefficient);
 
-            return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_NUMBER, new short[] { point }, READBACK);
+            chosenPointNumber = writePointNumberRegister(point) ? point : (short)0;
+            return chosenPointNumber != 0;
+        }
+
+        bool writePointNumberRegister(short pointNumber)
+        {
+            return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_NUMBER, new short[] { pointNumber }, READBACK);
+        }
+
+        /// <summary>
+        /// Selects this sensor and writes the remembered entry again, so the value register that follows
+        /// belongs to that entry even if another sensor was selected meanwhile.
+        /// </summary>
+        bool reselectChosenPoint()
+        {
+            if (chosenPointNumber == 0 || !selectSensor()) { return false; }
+
+            if (writePointNumberRegister(chosenPointNumber)) { return true; }
+
+            chosenPointNumber = 0;
+            return false;
         }
 
         public short readCalibrationPointNumber()
@@ -58,17 +85,21 @@
         }
 
         /// <summary>
-        /// This write does not select the sensor. It lands on whichever sensor an earlier call
-        /// selected, such as writeCalibrationPointNumber.
+        /// Writes the value of the entry last chosen with writeCalibrationPointNumber. This sensor is
+        /// selected and that entry chosen again first. Returns false, without writing, when no entry has
+        /// been chosen on this sensor or the selection fails.
         /// </summary>
         public bool writeCalibrationPointValue(double value)
         {// float 32 double 64
+            if (!reselectChosenPoint()) { return false; }
+
             return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_VALUE, clsLvdtDataTypeConverter.split(clsModbusParameter.types.Double, value), READBACK);
         }
 
         public double readCalibrationPointValue()
         {
-            if (!selectSensor()) { return 0; }
+            bool ready = chosenPointNumber != 0 ? reselectChosenPoint() : selectSensor();
+            if (!ready) { return 0; }
 
             return clsLvdtDataTypeConverter.joinDouble(sensor.SENSOR_COMMS.readWords(id, (ushort)MINIMAP.CAL_POINT_VALUE));
         }
